The GUILayout Box blocks reject inputs that Unity's own Box call takes without complaint. Give the style input a style name such as "button", or the options input a single GUILayoutOption or a list of them, and the block throws InvalidCastException, draws nothing and never fires its triggers. All four blocks should accept these forms and draw the box accordingly. The style and options outputs should then carry the actual GUIStyle and option array used for drawing, so later blocks can rely on them. Existing inputs, including null, must behave as they do now, and unusable types must still throw InvalidCastException.

Every In method here takes its arguments straight out of Variable fields with a C# cast: (GUIStyle)styleIn.Value for the style, (GUILayoutOption[])optionsIn.Value for the options. The need for a cast tells me Value is loosely typed, almost certainly object. Such a cast only checks the runtime type of the reference. It succeeds if the object already is a GUIStyle or a GUILayoutOption array, or if it is null, and throws otherwise.

That is narrower than the Unity method being wrapped. In C#, GUILayout.Box("Score", "button") compiles because GUIStyle declares an implicit conversion from string that looks the name up in the current skin. Likewise, the options parameter is a params array, so one GUILayout.Width(200) or several options in a row are fine. Both conveniences come from the compiler, which needs the static types to apply them. Once the value has passed through a Variable, the compiler sees neither a string nor a lone option, and the cast does not go looking for a user-defined conversion at run time.

Take the text block with text "Score", style "button" and options null. Today the text cast succeeds, then (GUIStyle)styleIn.Value meets a string and throws InvalidCastException. Box is never reached, no output is assigned, and neither ActivateTrigger nor ActivateCustomTriggers runs, so whatever follows the block goes silent too. With the conversion in place, "button" resolves to the skin's button style, the box is drawn with it, styleOut receives that GUIStyle, optionsOut receives null, and both trigger calls follow.

The second example is the content block without a style, where the options input holds the result of GUILayout.Width(200). The present cast to GUILayoutOption[] fails on a lone GUILayoutOption. Afterwards the value becomes a one-element array, which is exactly what the params form builds in source code, and optionsOut carries that array. This is probably the most common way to hit the problem, since each layout option function returns one option rather than an array.

Lists belong in the same fix. Someone who collects options in a graph is likely to end up with a List or an object array, and neither is a GUILayoutOption[] even when every element is an option. I accept anything implementing IList and copy it element by element. I choose IList over IEnumerable deliberately: a string is enumerable, so an empty string would quietly count as no options instead of being refused. A string is not an IList, so it still reaches the final cast and throws.

The work goes into one small internal static class, GUILayoutBoxInputs, with a ToStyle and a ToOptions method. Repeating the type checks inside each In would mean three copies for the style and four for the options, which would soon drift apart. I could put the helpers on the block base class, but that type belongs to the runtime and is not something to widen for the needs of Box. An internal class beside the blocks adds nothing to the public surface.

In ToStyle the value is first tested with "as string". If that succeeds, the method returns the string variable where a GUIStyle is expected, and since the variable is now typed as string, GUIStyle's own conversion operator runs. I prefer this to calling GUI.skin.GetStyle myself because a name then means exactly what it means in a hand-written Box call, including whatever Unity does with a name the skin does not contain. Everything else falls through to the same direct cast as before.

The outputs need a decision. Copying the raw input across, as the present lines do, would put the string "button" into styleOut, and a following block that casts its style input to GUIStyle would fail one step later. So the outputs take the converted values. For inputs that work today nothing changes, because a GUIStyle or a GUILayoutOption[] comes back from the helper as the same reference, and null comes back as null.

To do that, each In reads its inputs into locals first, calls Box with the locals, and assigns the outputs from them. The image, text and content inputs keep their plain casts, only moved into a local, and the conversions run in the same order as the arguments do now: first the drawn thing, then the style, then the options. All of them finish before Box is called, so a bad value still throws with nothing drawn and no output written.

I leave the image, text and content inputs as strict as they are. GUIContent has no conversion from string comparable to the one on GUIStyle; in C#, plain text picks the string overload, and the text block wraps that with a style. Turning a number into text would be a new feature rather than parity with the Unity call, so (string)textIn.Value stays.

Null deserves care, since the comment in the first block promises that a null input reaches Box as null. In both helpers, "as" yields null for a null value, every check is skipped, and the final cast of null succeeds and returns null. The comment's claim that each Value is cast directly stops being true, though, so I reword it to mention the options conversion while keeping the statements about null and about InvalidCastException. The header needs the same correction, because it speaks of casting and of copying every input to its output.

One edge case is a graph that wires the same variable to a block's style input and style output. After the first call the name in it is replaced by the resolved GUIStyle. Later calls still work, since a GUIStyle is accepted as is, but they no longer follow a change of skin. The alternative is an output of the wrong type, which is worse, and with separate variables the name is looked up afresh on every call.

A list has its own small consequences. It is copied into a new array on each call, which costs a modest allocation for every GUI event, while an existing array is passed through without copying. An element that is not a GUILayoutOption throws InvalidCastException from the element cast, still before drawing. An empty list becomes an empty array, meaning no options. A null element is passed along untouched, just as a null inside a real array is.

Tests should pin down the helpers and the blocks separately. ToOptions should return the same array instance for an array, null for null, a one-element array for a lone option, and the elements in order for a List and an object array; a string or an int should throw. ToStyle should return the same instance for a GUIStyle and null for null, and throw for an int. The name lookup needs a GUI context, so it belongs in a test running inside OnGUI, which should check that styleOut holds the skin's button style after In runs with "button", and that both triggers fire.

@@ -1,8 +1,10 @@
 /*
  * Wraps four overloads of Unity's GUILayout.Box as visual logic blocks, one class per argument
  * combination: content with options, image with style, text with style, and content with style.
- * When the entry trigger In fires, a block casts its input variables to that overload's parameter
- * types and draws the box. It then copies every input to its matching output and fires its trigger
+ * When the entry trigger In fires, a block converts its input variables to that overload's
+ * parameter types and draws the box. Styles may be given by name, and options as a single option
+ * or a list, as in a Box call written in C#. It then writes every value it drew with to the
+ * matching output, so a style name comes out as the GUIStyle it stands for, and fires its trigger
  * followed by the custom triggers. No state is kept between calls beyond what the Variable fields
  * hold.
  */
@@ -12,6 +14,70 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Converts the loosely typed style and options inputs of the Box blocks into the arguments that
+	/// GUILayout.Box takes. A call written in C# may name a style by string and may pass layout
+	/// options one by one, because the compiler turns both into the declared parameter types. A
+	/// value read from a Variable gets no such help, so the same forms are converted here.
+	/// </summary>
+	internal static class GUILayoutBoxInputs
+	{
+		/// <summary>
+		/// Returns the style that value stands for. A string is taken as the name of a style in the
+		/// current skin. A GUIStyle or null is returned as it is, and any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		public static GUIStyle ToStyle(object value)
+		{
+			string styleName = value as string;
+			if (styleName != null)
+			{
+				// The variable is typed as string, so the conversion operator of GUIStyle runs here.
+				// A cast from object would only check the runtime type and throw.
+				return styleName;
+			}
+
+			return (GUIStyle)value;
+		}
+
+		/// <summary>
+		/// Returns the layout options that value stands for. An option array or null is returned as
+		/// it is, a single option becomes an array of one, and any other list is copied in order.
+		/// A value or list element of another type throws InvalidCastException.
+		/// </summary>
+		public static GUILayoutOption[] ToOptions(object value)
+		{
+			GUILayoutOption[] array = value as GUILayoutOption[];
+			if (array != null)
+			{
+				return array;
+			}
+
+			GUILayoutOption single = value as GUILayoutOption;
+			if (single != null)
+			{
+				return new GUILayoutOption[] { single };
+			}
+
+			// IList covers object arrays and List instances. IEnumerable would also let strings in,
+			// and an empty string would then pass for an empty set of options.
+			System.Collections.IList list = value as System.Collections.IList;
+			if (list != null)
+			{
+				GUILayoutOption[] copy = new GUILayoutOption[list.Count];
+				for (int i = 0; i < copy.Length; i++)
+				{
+					copy[i] = (GUILayoutOption)list[i];
+				}
+				return copy;
+			}
+
+			return (GUILayoutOption[])value;
+		}
+	}
+
+
+
+	/// <summary>
 	/// This block takes GUIContent and layout options with no style argument, so Unity draws it
 	/// with the skin's default box style.
 	/// </summary>
@@ -42,11 +108,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Each Value is cast directly, so a null input reaches Box as null. A value of another
-			// type throws InvalidCastException before any output is written or any trigger fires.
-			GUILayout.Box((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
-			contentOut.Value = contentIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The content is cast directly and the options are converted. Both let null through, so
+			// a null input reaches Box as null. A value of an unusable type throws
+			// InvalidCastException before any output is written or any trigger fires.
+			GUIContent content = (GUIContent)contentIn.Value;
+			GUILayoutOption[] options = GUILayoutBoxInputs.ToOptions(optionsIn.Value);
+
+			GUILayout.Box(content, options);
+			contentOut.Value = content;
+			optionsOut.Value = options;
 
 			// Box returns nothing to branch on, so the parameterless trigger fires on every call
 			// and the custom triggers follow it in that order.
@@ -97,10 +167,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			GUILayout.Box((Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			imageOut.Value = imageIn.Value;
-			styleOut.Value = styleIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			Texture image = (Texture)imageIn.Value;
+			GUIStyle style = GUILayoutBoxInputs.ToStyle(styleIn.Value);
+			GUILayoutOption[] options = GUILayoutBoxInputs.ToOptions(optionsIn.Value);
+
+			GUILayout.Box(image, style, options);
+			imageOut.Value = image;
+			styleOut.Value = style;
+			optionsOut.Value = options;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -151,10 +225,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			GUILayout.Box((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			textOut.Value = textIn.Value;
-			styleOut.Value = styleIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			string text = (string)textIn.Value;
+			GUIStyle style = GUILayoutBoxInputs.ToStyle(styleIn.Value);
+			GUILayoutOption[] options = GUILayoutBoxInputs.ToOptions(optionsIn.Value);
+
+			GUILayout.Box(text, style, options);
+			textOut.Value = text;
+			styleOut.Value = style;
+			optionsOut.Value = options;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -199,10 +277,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			GUILayout.Box((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			contentOut.Value = contentIn.Value;
-			styleOut.Value = styleIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			GUIContent content = (GUIContent)contentIn.Value;
+			GUIStyle style = GUILayoutBoxInputs.ToStyle(styleIn.Value);
+			GUILayoutOption[] options = GUILayoutBoxInputs.ToOptions(optionsIn.Value);
+
+			GUILayout.Box(content, style, options);
+			contentOut.Value = content;
+			styleOut.Value = style;
+			optionsOut.Value = options;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
